Text settings in the option model announce changes that nobody can see. A missing string and an empty one both read back as "", yet writing one over the other is treated as a change: the stored value is replaced and both Cocoa observers and property-changed listeners are told. A settings screen that reacts to those notifications can be misled by a field that was empty and still is. For every string setting here, such a write should leave the stored value as it is and stay silent. Any other difference in text must still be stored and announced as today.

The model wraps stored options for key-value coding, and its own header states the contract for strings: once `_option` is set, a null stored string is reported as "". So a reader of `LastOpenedPlayList` or `LogGlobalMessage` has no way to tell a stored null from a stored empty string. The setters do not share that view. Each one tests the raw stored value against the incoming one with `!=`, and to C# null and "" are different strings.

The cause is therefore a mismatch between the two halves of each property. The getter normalises and the setter does not. The comments beside `LastOpenedPlayList` and `LocalLogMessage` even describe the result: notifications fire although the getter gives the same answer before and after. That describes a defect rather than a useful feature. A change notification whose old and new values are both "" gives an observer nothing to act on.

Take `LastOpenedPlayList` with null stored and "" assigned. Today `null != ""` is true, so `WillChangeValue` runs, "" is stored, and the notifications follow. With the comparison I want, both sides become "" first, the test is false, null stays stored and nothing is announced. The mirror case is `LocalLogMessage` with "" stored and null assigned: today null replaces "" and observers hear about it, whereas afterwards "" stays put and they hear nothing.

This matters because the model exists to feed bindings. Preference controllers build it over the application's options, and at least one binds a control to it directly. An empty bound text field probably hands back null rather than an empty string, so simply committing an untouched field is a likely way to reach this. Whether a given screen then marks itself as modified still has to be checked, but the false announcement comes from the setter, and that is the right place to stop it.

I want the rule stated once, so I put it in a small private static helper, `TextDiffers`, which takes the stored and incoming strings, turns null into "" on each side and compares the results. Writing the two coalescing expressions out in all twelve string setters would work too, but it invites one of them to drift later. With the helper, each setter keeps its shape and only its condition changes, and the reason for the rule sits next to the rule itself.

Another route would be to compare the property's own getter with the new value. That handles "" written over a stored null, but not null written over a stored "": the getter gives "", the incoming value is null, and they still differ. Both sides need the same treatment. I also don't want to change what the getters report, since callers reading an unset text as "" rightly rely on that.

A third possibility is to store the new form quietly and only suppress the notifications. I prefer to skip the write altogether. The header ties storing and announcing together, and a silent write would break that link for one odd case in every setter. The consequence is that the underlying option keeps whichever of null or "" it already holds. Code that reads the option object directly and distinguishes the two could notice, though both forms can already be stored today, so it probably has to cope with either.

Real edits must not be affected. Writing null over "abc" compares "abc" with "", which differ, so null is still stored and announced, and the property then reads as "". Writing "abc" over null behaves the same way in the other direction. The comparison remains the ordinary string `!=`, so "A" against "a" is still a change, and so is a single space against an empty string, because I do no trimming. An equal string held in a different instance is still not a change. The setters also go on dereferencing `_option` while evaluating the condition, so the requirement that it be assigned first stands.

A few comments have to follow the code. The header says a write happens only when the value differs, which needs to say that null and "" count as the same string. The notes in the `LastOpenedPlayList` and `LocalLogMessage` setters describe precisely the behaviour that goes away, so leaving them would mislead the next reader. I rewrite both around the new outcome.

A test should set up an option with a null string, observe the key and the property-changed callback, assign "" and expect no callbacks and a stored null. It should repeat this with "" stored and null assigned, expecting "" to remain. Then it should assign null over "abc" and expect one announcement through each channel with null stored. Running those three cases over all twelve string keys is worthwhile, because each setter passes its own stored field to the helper and a wrong field name would compile without complaint.

@@ -3,7 +3,8 @@
  * setting is an exported property whose key is the camel-cased property name. Every getter reads
  * through to `_option`. While `_option` is null, flags give false, the integer gives 0 and strings
  * give null; once `_option` is set, a null stored string is reported as "". Every setter writes
- * through to `_option` only when the new value differs. It brackets that write with
+ * through to `_option` only when the new value differs, where null and "" count as the same string
+ * because they read the same. It brackets that write with
  * `WillChangeValue` and `DidChangeValue`, then calls `OnPropertyChanged` with the same key, so
  * Cocoa observers and `OnPropertyChanged` listeners both learn of the change.
  */
@@ -78,6 +79,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether writing `value` over `stored` would change what a string property here
+        /// reports. The getters return "" for a null stored string, so null and "" count as the
+        /// same text. Any other difference, including letter case, is a change.
+        /// </summary>
+        private static bool TextDiffers(string stored, string value)
+        {
+            return (stored ?? "") != (value ?? "");
+        }
+
         [Export("lastOpenedPlayList")]
         public string LastOpenedPlayList
         {
@@ -90,12 +101,11 @@
             }
             set
             {
-                // The comparison is against the stored value, not the getter's result. If the
-                // stored value is null and "" is written, `null != ""` holds, so "" is stored and
-                // notifications fire even though the getter returned "" both before and after. C#
-                // string `!=` compares contents, so an equal string held in a different instance
-                // is not a change.
-                if (_option.LastOpenedPlayList != value)
+                // `TextDiffers` compares what the getter would report before and after the write.
+                // If the stored value is null and "" is written, both read as "", so the stored
+                // null is kept and nothing is announced. String contents are compared, so an equal
+                // string held in a different instance is not a change.
+                if (TextDiffers(_option.LastOpenedPlayList, value))
                 {
                     WillChangeValue("lastOpenedPlayList");
                     _option.LastOpenedPlayList = value;
@@ -323,9 +333,10 @@
             }
             set
             {
-                // Writing null over a stored "" counts as a change: `"" != null` holds, so null is
-                // stored and notifications fire, yet the getter still returns "" afterwards.
-                if (_option.LocalLogMessage != value)
+                // Writing null over a stored "" is not a change: the getter returns "" either way,
+                // so "" stays stored and no notification fires. Writing null over any other text
+                // is a change, and the property then reads as "".
+                if (TextDiffers(_option.LocalLogMessage, value))
                 {
                     WillChangeValue("localLogMessage");
                     _option.LocalLogMessage = value;
@@ -368,7 +379,7 @@
             {
                 // A write that differs only in letter case, such as "A" against "a", is a change,
                 // because string inequality here is ordinal and case-sensitive.
-                if (_option.LocalLogVersion != value)
+                if (TextDiffers(_option.LocalLogVersion, value))
                 {
                     WillChangeValue("localLogVersion");
                     _option.LocalLogVersion = value;
@@ -454,7 +465,7 @@
             }
             set
             {
-                if (_option.LogGlobalGroupName != value)
+                if (TextDiffers(_option.LogGlobalGroupName, value))
                 {
                     WillChangeValue("logGlobalGroupName");
                     _option.LogGlobalGroupName = value;
@@ -475,7 +486,7 @@
             }
             set
             {
-                if (_option.LogGlobalMachineName != value)
+                if (TextDiffers(_option.LogGlobalMachineName, value))
                 {
                     WillChangeValue("logGlobalMachineName");
                     _option.LogGlobalMachineName = value;
@@ -496,7 +507,7 @@
             {
                 // Only a differing string reaches the notification calls, so repeated identical
                 // writes from a bound text field stay silent.
-                if (_option.LogGlobalMessage != value)
+                if (TextDiffers(_option.LogGlobalMessage, value))
                 {
                     WillChangeValue("logGlobalMessage");
                     _option.LogGlobalMessage = value;
@@ -517,7 +528,7 @@
             }
             set
             {
-                if (_option.LogGlobalOnCloseComments != value)
+                if (TextDiffers(_option.LogGlobalOnCloseComments, value))
                 {
                     WillChangeValue("logGlobalOnCloseComments");
                     _option.LogGlobalOnCloseComments = value;
@@ -538,7 +549,7 @@
             }
             set
             {
-                if (_option.LogGlobalOnOpenComments != value)
+                if (TextDiffers(_option.LogGlobalOnOpenComments, value))
                 {
                     WillChangeValue("logGlobalOnOpenComments");
                     _option.LogGlobalOnOpenComments = value;
@@ -559,7 +570,7 @@
             {
                 // Writes go to `_option.LogGlobalUserName` only when it differs, and the setter
                 // itself never turns a null value into "".
-                if (_option.LogGlobalUserName != value)
+                if (TextDiffers(_option.LogGlobalUserName, value))
                 {
                     WillChangeValue("logGlobalUserName");
                     _option.LogGlobalUserName = value;
@@ -599,7 +610,7 @@
             }
             set
             {
-                if (_option.LoginAttemptFailType != value)
+                if (TextDiffers(_option.LoginAttemptFailType, value))
                 {
                     WillChangeValue("loginAttemptFailType");
                     _option.LoginAttemptFailType = value;
@@ -620,7 +631,7 @@
             }
             set
             {
-                if (_option.LoginAttemptIP != value)
+                if (TextDiffers(_option.LoginAttemptIP, value))
                 {
                     WillChangeValue("loginAttemptIP");
                     _option.LoginAttemptIP = value;
@@ -642,7 +653,7 @@
             {
                 // The last setter follows the same order as all the others: compare,
                 // `WillChangeValue`, assign, `DidChangeValue`, then `OnPropertyChanged`.
-                if (_option.LoginAttemptPlatform != value)
+                if (TextDiffers(_option.LoginAttemptPlatform, value))
                 {
                     WillChangeValue("loginAttemptPlatform");
                     _option.LoginAttemptPlatform = value;
